Two modulators whose phases differ by a whole number of cycles sound identical, yet today they compare unequal. A modulator with phase 1.25 does not match one with phase 0.25. The lane registry matches lanes by modulator value, so it treats such an edit as a new value: it re-creates the lane and reports a change even though nothing audible changed. Phase should be read as a fraction of a cycle and kept in one canonical range, so equal sounds always compare equal. That range must also hold for values set by copying a modulator with a changed phase. A phase that is not a finite number should be refused when the modulator is created.

`Modulator` is a positional record. Its compiler-generated equality compares each field as stored. `Phase` is an ordinary float parameter with no normalisation. So `new Modulator(ModTarget.Formant1, Phase: 1.25f)` and `new Modulator(ModTarget.Formant1, Phase: 0.25f)` are unequal records, although a periodic waveform started a whole cycle later is the same signal. The `ControlLane` docs promise get-or-create matching: the registry "returns the existing record if its Modulator matches". That matching is probably plain record equality, so it inherits the flaw. A slider that wraps past a full cycle, or DSL source that writes `Phase: -0.75f` instead of `0.25f`, therefore yields a "new" modulator and churns the lane for no audible reason. `ModWaveform` currently holds only `Sine`, which is periodic, so the wrap is always valid for the shapes the enum allows.

The parameter also has no stated unit. Before I can wrap it, I have to say what one period is. I define `Phase` as a fraction of a cycle, in the range [0, 1). A default of `0f` sits at the cycle start, and every caller in the program leaves `Phase` at that default. No existing construction changes value under this convention.

The fix belongs in the record itself, not in the registry. Equality, hashing, serialization and the "one-field swap" comparisons all read the stored value, so the stored value has to be canonical. I see two ways to do it with a record. The simplest is a property initializer, `public float Phase { get; init; } = Wrap(Phase);`. It fails for `with` expressions, because `m with { Phase = 1.5f }` assigns through the `init` accessor and skips the initializer. So I give `Phase` a private backing field. The field initializer wraps the primary-constructor parameter, and the `init` accessor wraps on assignment as well. Both paths, construction and `with`, then pass through one static helper. Deconstruction uses the property and the generated equality compares the backing field, so they see the wrapped value. The parameter keeps its name, position and default, so named arguments and positional construction compile as before.

The helper has a few float edge cases. `phase % 1f` keeps the dividend's sign, so negative inputs need `+ 1f` afterwards. A tiny negative such as `-1e-9f` plus `1f` rounds to exactly `1f`, which lies outside the range, so any result `>= 1f` collapses to `0f`. A whole negative cycle gives `-1f % 1f == -0f`. That is not `< 0f`, so it would be stored as negative zero. It compares equal to `0f`, but I don't want its bit pattern reaching serialization or hashing, so I return a literal `0f` for any zero result. NaN and infinities cannot be wrapped meaningfully: `%` on them yields NaN, and NaN would otherwise reach the engine's phase accumulator. I throw `ArgumentOutOfRangeException` for non-finite input. I name it fully qualified so the file does not depend on a `System` import, which it currently lacks. I keep the check to `Phase`. Range rules for `FrequencyHz`, `Depth` and `Bias` are a separate question and are not about equality.

Worked examples. `Phase: 1.25f` is stored today as 1.25. With the fix it becomes 0.25, since `1.25f % 1f` is exactly 0.25, and it now equals the 0.25 modulator, with the same hash. `Phase: -0.25f` gives -0.25 after `%`, then 0.75 after the shift. `Phase: 2f` gives 0. `existing with { Phase = 3.5f }` stores 0.5 instead of 3.5. `Phase: float.NaN` constructs today and now throws.

I also update the docs. The `Modulator` summary gains a paragraph on the phase convention and why it is canonical. The `ControlLane` summary states that "matches" means value equality on that canonical form, so a full-cycle phase change keeps the lane.

Tests should pin down several things. The 1.25 and 0.25 modulators should be equal with equal hashes. The values -0.25, -1 and 2 should wrap to 0.75, 0 and 0, with -1 giving positive zero. `with { Phase = 3.5f }` should read back 0.5. NaN and positive infinity should throw. Modulators that differ in a fractional part, such as 0.1 and 0.2, should still be unequal. The existing lane-equality tests that build `ControlLane("formant_1", ...)` twice keep passing, because they never set `Phase`.

@@ -19,6 +19,14 @@
 /// edits, and re-sends it on <c>source_updated</c>. Behaviour-as-data lets
 /// <see cref="AquaSynth.Dsl.Equivalence"/> spot "what if this operator
 /// pulsed instead?" as a one-field swap.</para>
+///
+/// <para><b>Phase is canonical.</b> <see cref="Phase"/> is a fraction of one
+/// cycle of <see cref="Waveform"/> and is always stored wrapped into
+/// [0, 1), whether it arrives through the constructor or a <c>with</c>
+/// expression. Phases a whole number of cycles apart sound identical, so
+/// they must also compare (and hash) identical — otherwise lane matching
+/// would see a new value where nothing audible changed. Non-finite phases
+/// are rejected.</para>
 /// </summary>
 public sealed record Modulator(
     ModTarget Target,
@@ -26,13 +34,42 @@
     float FrequencyHz = 1f,
     float Depth = 0f,
     float Phase = 0f,
-    float Bias = 0f);
+    float Bias = 0f)
+{
+    private readonly float _phase = WrapPhase(Phase);
+
+    /// <summary>
+    /// Start point of the waveform, in cycles, wrapped into [0, 1).
+    /// </summary>
+    public float Phase
+    {
+        get => _phase;
+        init => _phase = WrapPhase(value);
+    }
+
+    private static float WrapPhase(float phase)
+    {
+        if (!float.IsFinite(phase))
+            throw new System.ArgumentOutOfRangeException(
+                nameof(Phase), phase, "Modulator phase must be a finite number of cycles.");
+
+        var wrapped = phase % 1f;
+        if (wrapped < 0f)
+            wrapped += 1f;
+
+        // A tiny negative can round up to exactly 1, and a whole negative
+        // cycle leaves -0; both are the cycle start.
+        return wrapped >= 1f || wrapped == 0f ? 0f : wrapped;
+    }
+}
 
 /// <summary>
 /// One named modulation lane — a chip's identity in the control surface.
 /// Records get-or-create semantics: a callsite that wants this lane to exist
 /// declares the canonical field name; the runtime registry returns the
-/// existing record if its Modulator matches, or re-creates it with a fresh
+/// existing record if its Modulator matches by value (phases are compared in
+/// their canonical wrapped form, so a whole-cycle phase change still matches),
+/// or re-creates it with a fresh
 /// Modulator value and reports <c>new_value</c> on
 /// <see cref="DslBuilder.DrainRegistryChanges"/>. The chip's <c>value</c> in
 /// the UI therefore drives the DSL — drag a slider, get a new
